The lobby stand-in on loopback answers every HTTP request of the game, and a test can hold back its answers by locking the lobby. But no test can tell whether the game has actually sent a request. A test that holds the lock cannot know that a request is waiting, and a test that needs an answer delivered cannot know it arrived. The only option is to guess with timed frames, which is slow and fragile. The lobby should count the requests it receives and the ones it has answered. The test client should be able to run frames until either count is reached.

Today the lobby's accept thread loops forever. It takes a TcpClient from the listener, then enters lock (this) and calls answer(t), which comes from LobbyService and presumably writes the response. The comment on that line states the one lever tests have. A test that locks the lobby keeps the answers back until it lets go, and callers use this as lock (Client.lobby). Nothing records what passes through this loop, so from the test thread the lobby is a black box.

That creates a real gap with two faces. A test inside the lock wants to check the game's state while the lobby has not answered. It has no way to know the game has even made its request yet. If the test lets go too early, the answer may never have been held back, and the test checks nothing. The other face comes after the lock is released, or in a test that never locks. Waiting for the answer to be delivered means guessing how many frames to run, or polling on some outward effect of the game. The accept thread knows both facts exactly, so it is the right place to count them.

I will keep two counters on the lobby. One counts requests accepted off the listener, incremented before the thread tries the lock. The other counts requests answered, incremented inside the lock right after answer(t) returns. The difference between them is the number of requests that have reached the lobby but are still waiting on the lock. Only a test holding the lock can make that number stay above zero. Both counters are written with Interlocked.Increment on the background thread and read with Volatile.Read on the test thread, so the frame loop sees fresh values without further locking. That matters because the reader may itself be the thread holding the lobby's monitor.

The held count needs one care point. It is computed from two reads that are not atomic together. If I read accepted first and answered second, a request could be accepted and answered in between. Then answered would exceed the stale accepted and the result would be minus one. Reading answered first and accepted second rules this out. Answered never exceeds accepted at any instant, and accepted only grows, so the later read is at least as large. The result can lag, but it is never negative.

Another design the code suggests would record requests inside answer. That lives in LobbyService, which I leave alone. Another would have tests lock the lobby and sleep for a fixed time. That is exactly the guessing I want to remove. Counting at the accept loop touches only what this file owns and does not change how or when any request is answered.

On the client side, until already runs frames against a condition, with the five-second limit and the output dump on failure. The two new helpers are thin wrappers over it. One runs frames until at least one request is held, and is meant to be called while the test holds the lock. The other runs frames until the lobby has answered a given total. The waiting logic, timeout and failure message all stay in until, so both helpers fail the same way other waits do. The what text is extended to say which lobby event was awaited.

The lobby is a static instance shared by every Client, and tests run one after another. So the counts are cumulative over the whole run, not per test. That is why the answered helper takes a total, and the doc comment tells the caller to add to a snapshot taken before acting. Consider a test that reads Client.lobby.Answered as 3 and then types a line that makes the game fetch the room list. It waits for 4. Under the present lines the same test can only run frames and hope. If it locks the lobby first, the accept thread takes the connection and accepted moves from 3 to 4 while answered stays at 3. Held then reads 1 and the held helper returns. After the test releases the lock, answer runs and answered becomes 4.

A few edge cases remain. Calling the answered helper while still holding the lock can only time out, because the accept thread cannot enter the monitor. The doc comment says so, and until will fail after its limit instead of hanging. If answer throws, the background thread dies as it does today, and answered is simply never incremented for that request. I keep that behaviour rather than pretend the request was answered. A request accepted but not yet answered counts as held even without a test holding the lock, briefly, while its own answer is still being written. That is correct, since it really is waiting.

Nothing callers use changes. The constructor still starts the listener, sets the proxy and starts the thread. png, lobby, until, frames and the other helpers keep their signatures and results. I will update the class comments for Client and Lobby to mention the counting, and reshape the comment on the accept loop so it still reads true next to the counters.

A test of this should lock the lobby and trigger a lobby request. It should then check that the held helper returns and that Answered has not moved. After releasing the lock, it should check that the answered helper reaches the snapshot plus one and that Held is back to zero.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The game as the start builds it, driven frame by frame through the host loop, with its output
 /// captured. The lobby web service is played by a loopback HTTP responder reached through the
-/// proxy setting.
+/// proxy setting, which counts the requests it gets so that a test can wait for the game to ask.
 /// </summary>
 public class Client {
 	public static readonly Lobby lobby = new Lobby();
@@ -46,6 +46,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until a request of the game waits on the lobby. Meant for a test that holds the
+	/// lock on the lobby, so that it knows the game has asked before it lets go.
+	/// </summary>
+	public void untilHeld(string what) {
+		until(() => lobby.Held > 0, what + " to reach the lobby");
+	}
+
+	/// <summary>
+	/// Runs frames until the lobby has answered at least the given number of requests in all. The
+	/// lobby is shared by every test, so add to a count read from it before acting. Never call this
+	/// while holding the lock on the lobby: nothing can be answered then.
+	/// </summary>
+	public void untilAnswered(int count, string what) {
+		until(() => lobby.Answered >= count, what + " to be answered by the lobby");
+	}
+
 	public void frames(double seconds) {
 		Stopwatch sw = Stopwatch.StartNew();
 		while (sw.Elapsed.TotalSeconds < seconds) {
@@ -73,16 +90,43 @@
 
 /// <summary>
 /// The lobby stand-in's answers on loopback, with a logo of 120x96. Every HTTP request of the game
-/// goes here as the proxy.
+/// goes here as the proxy. It counts the requests that reach it and those it has answered; the
+/// counts run over all tests, as the lobby is shared.
 /// </summary>
 public class Lobby : LobbyService {
 	private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+	private int accepted, answered;
+
+	/// <summary>Requests that have reached the lobby so far, answered or not.</summary>
+	public int Accepted { get { return Volatile.Read(ref accepted); } }
+
+	/// <summary>Requests the lobby has answered so far.</summary>
+	public int Answered { get { return Volatile.Read(ref answered); } }
+
+	/// <summary>Requests that have reached the lobby and still wait for their answer.</summary>
+	public int Held {
+		get {
+			// Answered first: it never runs ahead of a later read of Accepted.
+			int done = Answered;
+			return Accepted - done;
+		}
+	}
 
 	public Lobby() : base("[]", png(120, 96)) {
 		listener.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port);
-		// A test that holds the lock on the lobby keeps its answers back until it lets go.
-		new Thread(() => { for (;;) { TcpClient t = listener.AcceptTcpClient(); lock (this) answer(t); } }) { IsBackground = true }.Start();
+		// A test that holds the lock on the lobby keeps its answers back until it lets go; a request
+		// counts as accepted before the lock and as answered once its answer is written.
+		new Thread(() => {
+			for (;;) {
+				TcpClient t = listener.AcceptTcpClient();
+				Interlocked.Increment(ref accepted);
+				lock (this) {
+					answer(t);
+					Interlocked.Increment(ref answered);
+				}
+			}
+		}) { IsBackground = true }.Start();
 	}
 
 	public static byte[] png(int w, int h) {
